Whenever a description cannot be rendered as asked, because its video file is missing or its scene is not registered, the content source factory always substitutes the "Lines" scene with its default look. An installation that wants something calmer, or a placeholder that is easy to recognise, has no way to ask for it. Let whoever constructs the factory choose which registered scene stands in, and optionally which of that scene's variations it uses. If the chosen scene turns out not to be registered, fall back to plain "Lines". Existing construction calls must keep compiling and behave as they do now.

The stand-in scene is fixed in the code today. `CreateFallback` is static and calls `RhiSceneRegistry.Create("Lines")`, so nothing held by a particular factory can influence it. Both ways of reaching it, a video description whose `IsFileMissing` is true and the final return for a scene the registry does not contain, end in the same scene with its registry defaults. That is a reasonable default, but on an LED wall the stand-in is what the audience ends up looking at, so the person setting up the program should be able to choose it.

The choice belongs to the factory and not to the individual description. A description says what was wanted; the stand-in is a policy for when that cannot be delivered, and it should be the same for every missing item. `CreateContentSource` also comes from an interface, and widening its signature would touch every caller for a setting that does not vary per call. Constructor arguments fit how this class already receives its logger and lazy render service.

I add a separate constructor instead of putting optional parameters on the existing two-argument one. The service registration constructs the factory with a logger and the lazy render service, and that call has to keep binding to the same signature. The two-argument constructor stays and forwards a null scene name to the new one. On the new constructor the scene name is required and only the variation name is optional, so a two-argument call has exactly one candidate and cannot become ambiguous.

The scene is identified by a string because that is what the registry takes: the existing code passes strings to both `Contains` and `Create`. A null or blank name means `DefaultFallbackScene`, which is "Lines". I resolve that once in the constructor so that the field is never null and the later code needs no second check. Whether the registry treats upper and lower case alike is something I still have to check, so for now the parameter description simply asks for the registered name.

A chosen name can be wrong, for instance through a typing mistake in a setting. Throwing from the constructor would be strict, but it would turn a cosmetic choice into a failed start, and it would also reject a scene that is registered only after the factory is built. I therefore ask `RhiSceneRegistry.Contains` each time a stand-in is needed. If the answer is no, the result is plain "Lines", which is what everyone gets today.

"Lines" itself stays the last resort with nothing behind it. The present comment already says the code assumes it is registered, and that assumption remains, so I move the remark to the branch where it now applies. With default settings and "Lines" absent from the registry, the new code still ends in `Create("Lines")`, and whatever that call does in such a case happens exactly as before.

The variation needs one rule of its own. A variation name makes sense for the scene it was chosen with, so it is applied only when the configured scene is really the one created. If that scene is unregistered and "Lines" takes over, the variation is left out, because applying another scene's variation to it would be meaningless at best. Passing a variation with no scene name is still useful: the scene then resolves to "Lines", and the variation is applied to it.

The registered-scene branch already skips variations whose name is null or empty, and the stand-in needs the same condition. Rather than write it twice I move it into `ApplyVariationIfNamed` and call that from both places. For a requested scene the outcome is identical: a `SceneVariation` with a name has it applied, and one without keeps the registry defaults. I have not confirmed what `SceneVariationManager.ApplyVariation` does with a name it does not know, so I leave that behaviour to it in both cases.

Take a factory built with the logger, the render service, "Plasma" and "Slow", assuming a scene is registered under "Plasma", and give it a video description with `IsFileMissing` true. Under the present lines no such construction exists, and the description yields "Lines". Under the new lines `Contains("Plasma")` is true, so the source wraps a Plasma scene on which the "Slow" variation has been applied. If "Plasma" is misspelt as "Plasmma", `Contains` is false and the source wraps "Lines" with no variation. A factory built with two arguments gives "Lines" with its defaults, before and after.

`CreateFallback` takes a name, yet it hands only an id and the scene to `RhiSceneContentSource`, so the name has no effect there. I keep that as it is, since giving stand-ins a display name is a separate question. The comment above the missing-file check does claim the scene appears under the video's name; since I have to reword it anyway for the configurable scene, I limit it to what happens. The final return used "Lines" as the substitute for a missing description name, and it now uses the configured scene name so the two do not drift apart.

Making `CreateFallback` an instance method is a consequence of reading the two new fields. It is private, so nobody outside is affected. The class summary also has to change, because it promises "Lines" unconditionally; it now mentions missing video files as well, since they reach the same stand-in.

Tests should pin the scene that comes out in each situation: two constructor arguments give "Lines", a registered choice gives that scene for both a missing video and an unregistered description, and an unregistered choice gives "Lines" without the variation. One more should cover a blank scene name combined with a variation. A scene registered after construction is also worth a case, because it guards the decision to ask the registry late.

@@ -17,12 +17,18 @@
 /// Creates content sources for scene descriptions. Video scenes get a decoded
 /// <see cref="VideoSource"/>; any scene whose enum string is registered in
 /// <see cref="RhiSceneRegistry"/> gets a matching <see cref="RhiSceneContentSource"/>;
-/// anything else falls back to the "Lines" scene.
+/// anything else, and any video whose file is missing, gets the fallback scene. That is
+/// "Lines" unless another registered scene is chosen at construction, optionally with one
+/// of its variations.
 /// </summary>
 public sealed class ContentSourceFactory : IContentSourceFactory
 {
+    private const string DefaultFallbackScene = "Lines";
+
     private readonly IRalbenorLogger _logger;
     private readonly Lazy<IMultiCanvasRenderService>? _renderServiceLazy;
+    private readonly string _fallbackSceneName;
+    private readonly string? _fallbackVariationName;
 
     public ContentSourceFactory(IRalbenorLogger logger)
         : this(logger, renderServiceLazy: null)
@@ -32,9 +38,29 @@
     public ContentSourceFactory(
         IRalbenorLogger logger,
         Lazy<IMultiCanvasRenderService>? renderServiceLazy)
+        : this(logger, renderServiceLazy, fallbackSceneName: null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose fallback scene is chosen by the caller.
+    /// </summary>
+    /// <param name="fallbackSceneName">Registered name of the scene to fall back to; null or
+    /// blank means "Lines", which also stands in when the name is not registered.</param>
+    /// <param name="fallbackVariationName">Variation applied to the fallback scene; null or
+    /// empty keeps its registry defaults.</param>
+    public ContentSourceFactory(
+        IRalbenorLogger logger,
+        Lazy<IMultiCanvasRenderService>? renderServiceLazy,
+        string? fallbackSceneName,
+        string? fallbackVariationName = null)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _renderServiceLazy = renderServiceLazy;
+        _fallbackSceneName = string.IsNullOrWhiteSpace(fallbackSceneName)
+            ? DefaultFallbackScene
+            : fallbackSceneName;
+        _fallbackVariationName = fallbackVariationName;
     }
 
     public IContentSource CreateContentSource(ISceneDescription description)
@@ -42,8 +68,7 @@
         // Video scenes have their own decoder pipeline.
         if (description is VideoSceneDescription video)
         {
-            // A missing file still yields a playable source: the "Lines" scene under the video's
-            // name.
+            // A missing file still yields a playable source: the configured fallback scene.
             if (video.IsFileMissing)
                 return CreateFallback(video.Name ?? "Video (missing)");
 
@@ -86,20 +111,40 @@
         if (RhiSceneRegistry.Contains(enumState))
         {
             IRhiScene rhi = RhiSceneRegistry.Create(enumState);
-            // Variations are applied only when a non-empty name is present; otherwise the scene
-            // keeps its registry defaults.
-            if (description is SceneVariation variation && !string.IsNullOrEmpty(variation.Name))
-                SceneVariationManager.ApplyVariation(rhi, variation.Name!);
+            if (description is SceneVariation variation)
+                ApplyVariationIfNamed(rhi, variation.Name);
             return new RhiSceneContentSource($"scene-{Guid.NewGuid():N}", rhi);
         }
 
-        return CreateFallback(description?.Name ?? "Lines");
+        return CreateFallback(description?.Name ?? _fallbackSceneName);
     }
 
-    private static IContentSource CreateFallback(string name)
+    // Variations are applied only when a non-empty name is present; otherwise the scene
+    // keeps its registry defaults.
+    private static void ApplyVariationIfNamed(IRhiScene scene, string? variationName)
     {
-        // Assumes "Lines" is always registered; there is no further fallback if it is not.
-        var rhi = RhiSceneRegistry.Create("Lines");
+        if (!string.IsNullOrEmpty(variationName))
+            SceneVariationManager.ApplyVariation(scene, variationName!);
+    }
+
+    private IRhiScene CreateFallbackScene()
+    {
+        // Checked per call, so a scene registered after this factory was built still counts.
+        if (!RhiSceneRegistry.Contains(_fallbackSceneName))
+        {
+            // Assumes "Lines" is always registered; there is no further fallback if it is not.
+            // The configured variation was meant for another scene, so it is not applied.
+            return RhiSceneRegistry.Create(DefaultFallbackScene);
+        }
+
+        IRhiScene scene = RhiSceneRegistry.Create(_fallbackSceneName);
+        ApplyVariationIfNamed(scene, _fallbackVariationName);
+        return scene;
+    }
+
+    private IContentSource CreateFallback(string name)
+    {
+        var rhi = CreateFallbackScene();
 
         return new RhiSceneContentSource($"scene-{Guid.NewGuid():N}", rhi);
     }
